After a settlement run, the dialog reloads the processed employees, closes, and tells the rest of the application that the year-end data changed. If that reload throws, the last two steps never happen. The window stays open, offering Execute for a run the service has already answered, and other screens are not told their figures may be out of date. Once the service has answered with anything other than YEND_WINDOW_DISABLED, the dialog should always close and the change should always be announced, even when the reload fails. The failure itself must still surface as it does today.

The weak spot is the tail of ExecuteSeisan, after ShowSeisanCompletedMessage has shown the result. For every result except YEND_WINDOW_DISABLED, the code clears the cached nencho information, loads the label filters, reloads the nencho status of each processed employee, closes the view and publishes DataModifiedEvent. These steps run in a straight line with nothing protecting the later ones. An exception from any reload step skips the close, the publish and the usage log together.

That matters because of when it happens. By the time the reload starts, the service has already answered the AdjustTax call, and for a successful transfer the tax has been applied. The reload only brings local models into line with data that has already changed. Yet a failure there leaves the dialog looking as if the run had not finished: it is still on screen with the same employees checked, and Execute can be clicked again. Whether the service would accept a second settlement for the same people still has to be checked, but the dialog should not invite one.

The missing announcement is the quieter half of the same problem. DataModifiedEvent carries "SeisanDialogView" and DataKind.NenchoInfo, and its subscribers probably use it to refresh their own views. When the reload throws, they hear nothing, although the data behind them may be new and ClearNenchoInfo may already have emptied part of the cache. A user could go on reading pre-settlement figures without any sign that they are old.

Take checked employees 101, 102 and 103, a result of YEND_TRANSFER_SUCCEEDED, and a status load that throws for 102. Under the present lines, 101 is reloaded, 102 throws, 103 is never reached, and neither Close nor Publish runs. With the new lines, 101 is reloaded and 102 throws just the same, but the finally block then closes the view and publishes the event once, and the original exception carries on upwards. With a result of YEND_WINDOW_DISABLED, the condition is false before and after, so the dialog stays open, nothing is reloaded and nothing is published.

I want a try/finally around the reload rather than a catch. The exception should reach whoever handles it today, with the same type and stack, and a catch would force me to decide what to tell the user. The file's messages are numbered calls on MessageUtil, and I know of none that means a reload failed after a good settlement. Swallowing the error would be worse, since the result message has already been shown and the user would believe everything was up to date.

The other obvious route is to close the window first and reload afterwards. That solves only half of it: the event has to follow the reload so that subscribers read fresh models, so a throwing reload would still skip the announcement. It would also change the ordinary successful run, because the window would disappear before the reload instead of after it. Keeping the order of reload, close, publish means a run without errors behaves exactly as it does now.

I also considered carrying on with the remaining employees when one of them fails, and rethrowing at the end. I decide against it. A status load probably goes to the service, so a lost connection would fail for every employee in turn, and a long list could keep the user waiting through one failure after another. Stopping at the first failure is what happens today, and it stays that way. In the example, 103 therefore keeps whatever state it has after the cache is cleared, and the announcement gives other screens their chance to refresh.

Splitting the tail into two private methods keeps ExecuteSeisan readable. ReloadSettledEmployees holds the cache clearing, the label filters and the employee loop, including the lookup of IEmployeeModelManager, so a failure to resolve it is covered as well. CloseAndAnnounce holds the close and the publish. With those names, the try/finally states the rule directly: the reload may fail, the closing and the announcement may not be skipped.

There is one cost to publishing from a finally block. If a subscriber throws while the reload exception is in flight, its exception replaces the first one. I accept that, because both would probably have the same cause, and suppressing subscriber errors would hide real faults on the ordinary path. The usage log stays after the whole construct, so it is written only when the reload, the close and the publish have all gone through, as is the case now.

Closing during a failure also fits the modal call. ShowDialog in this presenter blocks on the view until it closes, so if the application handles the exception and keeps running, the modal window is gone instead of being left behind. The Ichiran presenter creates a new SeisanDialogPresenter and calls ShowDialog with the main window, so reopening the dialog starts from fresh objects. The view's own call to ExecuteSeisan needs no change, since the method keeps its signature.

A few comments have to follow the code. The file header says the run reloads, closes and announces, and should add that the last two survive a failed reload. The comment in ShowDialog about what ends the modal call deserves the same addition, and the one on the collected IDs should point to where the reload now lives. The comment above the result condition needs the reason for the finally block, otherwise someone may later flatten it again.

A test should make the reload throw and pin down three things: the view is closed, DataModifiedEvent is published exactly once with DataKind.NenchoInfo, and the same exception still leaves ExecuteSeisan. It should throw once from the label filter load and once from the middle of the employee loop, since those are separate points of failure. Two more cases guard the rest: a clean run still reloads before it closes and publishes, and YEND_WINDOW_DISABLED does none of the three. The presenter creates its own view, so such a test probably needs a UI thread.

@@ -6,7 +6,8 @@
  * Execute is clicked. It collects the checked employee IDs and runs a chain of checks, each of
  * which can stop the run. It then calls the service's AdjustTax behind a waiting dialog and shows
  * a result message. Unless the result is YEND_WINDOW_DISABLED, it reloads employee data, closes
- * the window and announces the change.
+ * the window and announces the change. The closing and the announcement also happen when that
+ * reload throws, because the service may already have changed the tax data by then.
  */
 namespace Obtato.Kyuyo.Nencho.Dialogs.SeisanDialog
 {
@@ -116,7 +117,8 @@
             this.InitializeGridView();
 
             // This blocks until the dialog closes, either through Cancel or after a run that did
-            // not end with YEND_WINDOW_DISABLED.
+            // not end with YEND_WINDOW_DISABLED. Such a run closes it even if the reload that
+            // follows the service call fails.
             this._view.ShowDialog();
         }
 
@@ -193,7 +195,7 @@
             // 性能ログ(注意：以下の画面起動ハンドリングに入ってからの時間を計測しています)
             PerformanceLogger.StartTime("精算処理");
 
-            // These IDs drive every check, the service call and the reload below; the view calls
+            // These IDs drive every check, the service call and ReloadSettledEmployees; the view calls
             // this method only after confirming that at least one item is selected.
             var empIDList = this._employeeGridPresenter.GetCheckedEmployees().ToList().ConvertAll(m => m.Id);
 
@@ -245,28 +247,21 @@
 
             // On YEND_WINDOW_DISABLED the dialog stays open and nothing is reloaded. Every other result, including
             // partial failure and failure, reloads the employee data, closes the dialog and
-            // publishes DataModifiedEvent.
+            // publishes DataModifiedEvent. The service has already answered by this point, so a
+            // failed reload must not leave the dialog open for a second run or keep the change
+            // from the other screens; the exception itself still goes on to the caller.
             if (result.AdjustTaxResult != AdjustTaxResultContainerData.AdjustTaxResultType.YEND_WINDOW_DISABLED)
             {
-                ////社員情報を再ロード
-                var modelMgr = this._localContainer.Resolve<IEmployeeModelManager>();
-                // Cached nencho information is cleared first; the label filters and the nencho
-                // status of each processed employee are then reloaded, and employees not in
-                // empIDList are not reloaded here.
-                modelMgr.ClearNenchoInfo();
-                this._localContainer.Resolve<LabelFilterModelCollection>().Load();
-                foreach (var empId in empIDList)
+                try
                 {
-                    modelMgr.Find(empId).LoadEmployeeNenchoStatus();
+                    ////社員情報を再ロード
+                    this.ReloadSettledEmployees(empIDList);
                 }
-
-                // Closing the view ends the modal call in ShowDialog.
-                this._view.Close();
-
-                // The event names this view as its source and NenchoInfo as the changed kind, for
-                // subscribers elsewhere to refresh.
-                this._localContainer.Resolve<IEventAggregator>().GetEvent<DataModifiedEvent>().
-                    Publish(new DataModifiedEventArgs("SeisanDialogView", DataKind.NenchoInfo));
+                finally
+                {
+                    this.CloseAndAnnounce();
+                }
+
                 OperationLogger.WriteFrequencyOfUseLog(OperationLogger.DISPID_差引過不足税額の精算_実行);
             }
         }
@@ -299,6 +294,24 @@
         }
 
         /// <summary>
+        /// 精算対象の社員情報を再ロードします。
+        /// </summary>
+        /// <param name="empIDList">精算対象の社員ID</param>
+        private void ReloadSettledEmployees(List<long> empIDList)
+        {
+            var modelMgr = this._localContainer.Resolve<IEmployeeModelManager>();
+            // Cached nencho information is cleared first; the label filters and the nencho
+            // status of each processed employee are then reloaded, and employees not in
+            // empIDList are not reloaded here. The first failure ends the reload.
+            modelMgr.ClearNenchoInfo();
+            this._localContainer.Resolve<LabelFilterModelCollection>().Load();
+            foreach (var empId in empIDList)
+            {
+                modelMgr.Find(empId).LoadEmployeeNenchoStatus();
+            }
+        }
+
+        /// <summary>
         /// 給与処理の実行可否をチェックします。
         /// </summary>
         /// <param name="empIDList">チェック対象の社員ID</param>
@@ -392,6 +405,20 @@
         }
 
         /// <summary>
+        /// 精算ダイアログを閉じ、年調情報の変更を通知します。
+        /// </summary>
+        private void CloseAndAnnounce()
+        {
+            // Closing the view ends the modal call in ShowDialog.
+            this._view.Close();
+
+            // The event names this view as its source and NenchoInfo as the changed kind, for
+            // subscribers elsewhere to refresh.
+            this._localContainer.Resolve<IEventAggregator>().GetEvent<DataModifiedEvent>().
+                Publish(new DataModifiedEventArgs("SeisanDialogView", DataKind.NenchoInfo));
+        }
+
+        /// <summary>
         /// ソート・絞込みのビューモデルのソート・絞込み変更イベントのハンドラです。
         /// </summary>
         /// <param name="sender">呼び出し元インスタンス</param>
